The shared helper that later migrations use to seed a printer exclusion always overwrites the method of a row whose name already exists. A migration that only wants to add a name when it is missing cannot do so without also resetting a method an administrator may have deliberately changed. Migrations need a way to seed a name without touching an existing row. Current callers must behave exactly as they do today.

AddPrinterExclusion is internal static so other migrations can reuse it, and at least one later migration does, seeding "Microsoft Print to PDF" through it. The SQL it runs is an upsert keyed on the Exclusion text. If no row matches @Exclusion, it inserts one. Otherwise it runs an update that sets ExclusionMethod to @Method. For this migration's own defaults that is reasonable. For a later migration it is a blunt tool. Once the product is installed, administrators manage exclusions themselves, and a later migration that happens to seed a name already in the table silently reverts whatever method the administrator picked. No caller can ask for "insert only if missing".

I plan to add an optional trailing parameter, overwriteExisting, that defaults to true. The existing four-argument calls keep compiling and keep the upsert, so the fourteen defaults here and the later "Microsoft Print to PDF" seed behave as before. When the flag is false, the helper runs a second, insert-only statement. It uses the same not-exists guard and the same INSERT, with no else branch. I considered a separate method with a new name. Every other part of the call is identical, though, and a boolean on the one helper keeps a single entry point for migrations to find. I also considered leaving the SQL as it is and checking for the row from C# first, but that adds a round trip and splits the guard from the insert, which the existing statement deliberately keeps together.

Here are two examples. Suppose an administrator has changed "Fax" to ExcludeByDisplayName, and a later migration calls the helper with "Fax" and ExcludeByDriver. Today the row becomes ExcludeByDriver. With overwriteExisting false it stays ExcludeByDisplayName, and no second row appears. For a name that is absent, such as "Microsoft Print to PDF" on a fresh table, both modes insert one row with the given method.

The insert-only statement writes only Exclusion and ExclusionMethod, just as the existing insert does. The later column added by the port migration has a default of 0, so rows created this way probably get the same Type as rows created by the upsert. Method is still passed as the enum's integer value, so the stored format does not change. The comment inside the helper describes only the upsert and has to cover both modes. The header comment, which advertises the helper for reuse, should mention the option so authors of later migrations know it exists.

A test should pin down four things against a table pre-seeded with one name. Calling without the flag, or with true, overwrites the method. Calling with false leaves the existing method untouched. Both modes insert a missing name exactly once. Repeated calls in either mode never produce a duplicate row for the same text.

@@ -1,7 +1,9 @@
 /*
  * Seeds the default printer exclusions as version 9, each a name matched by driver, display name
  * or port. CreateDefaultPrinterExclusions passes fourteen entries through AddPrinterExclusion,
- * which is internal static so other migrations can reuse it.
+ * which is internal static so other migrations can reuse it. Callers that must not disturb a
+ * method an administrator has already chosen can pass overwriteExisting: false, so that a name
+ * which already exists is left exactly as it is.
  */
 using System.Data;
 using Dapper;
@@ -40,12 +42,14 @@
         }
 
 
-        internal static void AddPrinterExclusion(IDbConnection conn, IDbTransaction tran, string Exclusion, PrinterExclusionMethod Method)
+        internal static void AddPrinterExclusion(IDbConnection conn, IDbTransaction tran, string Exclusion, PrinterExclusionMethod Method, bool overwriteExisting = true)
         {
-            // Works as an upsert keyed on the Exclusion text. A missing name is inserted, while an
-            // existing row is kept and only its ExclusionMethod is overwritten. Rerunning
-            // therefore resets each seeded name to the method passed here and never creates a
-            // second row for the same text.
+            // With overwriteExisting true (the default) this works as an upsert keyed on the
+            // Exclusion text. A missing name is inserted, while an existing row is kept and only
+            // its ExclusionMethod is overwritten. Rerunning therefore resets each seeded name to
+            // the method passed here and never creates a second row for the same text.
+            // With overwriteExisting false a missing name is still inserted, but an existing row
+            // is left untouched, so a method chosen after installation survives.
             const string sqlInsert = @"
 if( not exists(select NULL From [PrinterExclusions] where [Exclusion] = @Exclusion )) BEGIN
 	INSERT [dbo].[PrinterExclusions] ([Exclusion],[ExclusionMethod]) VALUES (@Exclusion,@Method)
@@ -54,8 +58,13 @@
 	update [dbo].[PrinterExclusions] SET [ExclusionMethod] = @Method WHERE [Exclusion] = @Exclusion
 END
 ";
+            const string sqlInsertIfMissing = @"
+if( not exists(select NULL From [PrinterExclusions] where [Exclusion] = @Exclusion )) BEGIN
+	INSERT [dbo].[PrinterExclusions] ([Exclusion],[ExclusionMethod]) VALUES (@Exclusion,@Method)
+END
+";
             // Method is sent as the enum's integer value.
-            conn.Execute(sqlInsert, new {Exclusion, Method}, tran);
+            conn.Execute(overwriteExisting ? sqlInsert : sqlInsertIfMissing, new {Exclusion, Method}, tran);
         }
     }
 }
